When the deck's displayed list is only part of the player's cards, selected cards outside it drop out of the level-up, ReDeath and sell totals, out of the rare and equipped checks, and out of the "is this card selected" query, although their UIDs are still sent. All of these should cover every selected card. Repeating a level-up estimate must not return figures from a previous base card, or the cost left by a ReDeath estimate. Cocktail boosts must land on the base card, never on another entry of the displayed list. Results for a full displayed list otherwise stay unchanged.

The deck keeps two arrays, m_Card for what is displayed and m_CardOrigin for everything, and the trouble is that most questions about the selection are answered from the first one alone. MergeEstimate and ReDeathEstimate walk m_Card and pick entries with IsDelete set. GetTtlSellMoney, IsRareCard and IsEquipCard go further and stop at CardMax. As long as both names point at one array this is harmless. Once the displayed list is narrowed, a selected card that is no longer in it silently stops counting.

What makes this more than cosmetic is that the selection itself lives elsewhere, in the UID list that CheckSelect consults. The scene fills sell.card_list from GetSelectList, so the request carries every chosen UID, while the money shown comes from GetTtlSellMoney. The player can therefore confirm a sale whose amount leaves out some of the cards being sold, and the rare and equipped checks can answer false for a card that is about to go.

UpdateSelectList has the same blind spot one step earlier. It clears every flag and then sets flags again only for the first CardMax displayed cards, so the origin entry of a hidden card is left unflagged even though its UID is selected. Reading m_CardOrigin in the totals is therefore not enough. The flags there have to be right first, which means walking the origin array in UpdateSelectList before the displayed one.

Take a deck with UIDs 101, 102 and 103, a displayed list of 101 and 102, and a selection of 101 and 103. Say 101 has a SellRankMoney of 300 and 103 has 500. Today UpdateSelectList flags only 101 and GetTtlSellMoney returns 300. With the origin walk, 103 is flagged as well, the collector picks up both cards, and the sum is 800. The UID list holds the same two cards in both cases.

The level-up cost behaves the same way. Suppose the base is level 10, 101 is level 3 and raises it to 12, and 103 is level 1 and gives less exp. The present code charges (10+3)*5, which is 65, and stops there because 103 is not in the displayed array. With both cards counted it goes on to (12+1)*5 and arrives at 130. The sort and the level search need no change, since they only need to be handed the right list.

I want one routine, CollectSelectedCards, to define what "selected" means, and I want all five consumers to use it. The alternative is to point each loop at m_CardOrigin, but that alters the order in which cards are taken. ReDeathEstimate does not sort, and it stops once the accumulated money reaches GetReDeathRestMoney, so order can decide which materials contribute points. Collecting displayed cards first, in their displayed order, and then the hidden ones in origin order keeps today's sequence whenever nothing is hidden.

The other alternative is to look cards up straight from the UID list and ignore IsDelete. I reject that because SetDelete is public and sets flags without touching the list, so a caller relying on flags alone would lose its totals. Keeping the flags as the input preserves that route. It also leaves the existing contract intact, where UpdateSelectList turns the UID list into flags and the estimates read the flags.

There is a subtlety when the displayed array holds its own wrapper objects. For a card that is displayed, its displayed entry should keep deciding, exactly as now. The origin should decide only for cards that have no displayed entry. So the collector remembers every displayed UID, not just the flagged ones, and skips those when it goes through the origin. isSelectedCardUID follows the same rule, otherwise the query and the totals could disagree about one card.

CardMax can be set separately from the array, so it can be smaller than m_Card.Length. In that case MergeEstimate already looks past it while the sell sum does not. Using the array length in UpdateSelectList and the collector in the sell sum and the two checks removes that difference, and a selected entry beyond CardMax counts like any other. When no array is set, the sell sum still has to be 0, which is why the collector tolerates null arrays.

The cached selection in MergeEstimate raises the second group of problems. It compares only the materials, so keeping the same cards and choosing another base returns the totals computed for the former base. With one level 3 material, a base at level 10 costs 65. Switching to a base at level 20 still reports 65 today, where (20+3)*5 gives 115. Remembering the base wrapper next to the materials makes that case miss the cache and recalculate.

ReDeathEstimate also writes m_TotalCost, the same field. If it leaves 1000 there and MergeEstimate then runs on an unchanged selection, the early return hands out 1000 as the level-up cost. I could drop the cache whenever a ReDeath estimate runs, but if both estimates run on each refresh, that would defeat the shortcut completely. Keeping the finished level-up cost and putting it back on a hit is cheaper, and m_TotalLevel and m_TotalExp need nothing similar because ReDeathEstimate leaves them alone. The cost panel reads GetTotalCost into m_TtlReDeathMoney. It probably calls ReDeathEstimate just before, but that still has to be checked.

EmPowerExec is the place where mixing up the arrays does actual damage. It writes the base into m_Card at m_MergeBaseIdx, which is a position in the origin. With a base of 101 at index 0 and a displayed list of 103 and 102, the entry for 103 is replaced by the base. With a base of 103 at index 2 and the same two displayed entries, the write goes out of range after the stats have already been raised. Locating the base by UID in each array puts it where it belongs, and an array that lacks it is left untouched. The return value is still the amount actually applied.

One consequence deserves a conscious decision. If the base's own UID is in the selection and the base is hidden, it now counts as a material or as a card for sale. I do not filter it out, because the same collector serves selling, where the current base is an ordinary card, and because the UID list would still name it. Keeping a base out of its own materials is probably the job of the selection screen, and today's code does not prevent it for displayed cards either.

Tests should fix the displayed subset case for all five consumers and the UID query, together with a check that an identical displayed and full array gives the present numbers and order. They should cover changing the base with unchanged materials, and a level-up estimate repeated after a ReDeath estimate. For cocktails, a reordered and a shortened displayed list should leave every other entry in place, and a displayed list without the base should raise no exception.

@@ -48,10 +48,21 @@
 	private int m_SelectListLimit = -1;
 
 	/// <summary>
-	/// Selected cards as of the last full MergeEstimate, in array order. They let an unchanged
-	/// selection skip the recalculation.
+	/// Selected cards as of the last full MergeEstimate, in the order CollectSelectedCards gives.
+	/// Together with selectedBaseDelay they let an unchanged estimate skip the recalculation.
 	/// </summary>
 	private List<MergeCardInfo> selectedCardDelay = new List<MergeCardInfo>();
+
+	/// <summary>
+	/// Base card as of the last full MergeEstimate.
+	/// </summary>
+	private MergeCardInfo selectedBaseDelay;
+
+	/// <summary>
+	/// Cost of the last full MergeEstimate. ReDeathEstimate overwrites m_TotalCost, so it is kept
+	/// apart.
+	/// </summary>
+	private int mergeCostDelay;
 
 	public MergeCardDeck()
 	{
@@ -157,27 +168,8 @@
 	/// </summary>
 	public void MergeEstimate()
 	{
-		// 選ばれたカードを格納.
-		List<MergeCardInfo> sColorLimitCardList = new List<MergeCardInfo>();
-		// 重複チェック用 カードが選ばれる度に
-		int matchCount = 0;
-		for (int i = 0; i < m_Card.Length; ++i)
-		{
-			if (m_Card[i].IsDelete)
-			{
-				sColorLimitCardList.Add(m_Card[i]);
-				// Compares by reference, position by position, against the cached selection.
-				// matchCount only reaches the list count when every selected wrapper is the same
-				// object in the same order.
-				if( selectedCardDelay.Count >= sColorLimitCardList.Count )
-				{
-					if( sColorLimitCardList[ sColorLimitCardList.Count-1 ] == selectedCardDelay[ sColorLimitCardList.Count-1 ] )
-					{
-						matchCount++;
-					}
-				}
-			}
-		}
+		// 選ばれたカードを格納. 表示リストにないカードも含む.
+		List<MergeCardInfo> sColorLimitCardList = CollectSelectedCards();
 	
         if ( sColorLimitCardList.Count <= 0)
 		{
@@ -189,20 +181,22 @@
 			selectedCardDelay = new List<MergeCardInfo>();
 			return;
 		}
-		// カードが同じなら何もしない
-		if( matchCount == sColorLimitCardList.Count 
-			&& selectedCardDelay.Count == sColorLimitCardList.Count )
-		{
-			// The same selection as last time keeps the totals already computed.
+		// 合成baseもカードも同じなら再計算しない
+		if( IsSameMergeEstimate( sColorLimitCardList ) )
+		{
+			// Level and exp still hold the last result. The cost is put back, because
+			// ReDeathEstimate writes to the same field.
+			m_TotalCost = mergeCostDelay;
 			return;
 		}
 		// 無ければ初期化
 		m_TotalCost = 0;
 		m_TotalLevel = m_MergeBase.Level;
 		m_TotalExp = m_MergeBase.Card.Exp;
-		// The cache is copied before sorting so that it keeps array order, which is the order the
-		// next call compares against.
+		// The cache is copied before sorting so that it keeps the collected order, which is the
+		// order the next call compares against.
 		selectedCardDelay = new List<MergeCardInfo>( sColorLimitCardList );
+		selectedBaseDelay = m_MergeBase;
 
 		// 経験値の入るカードは降順に
 		sColorLimitCardList.Sort(delegate(MergeCardInfo x, MergeCardInfo y)
@@ -261,6 +255,67 @@
 				}
 			}
 		}
+
+		mergeCostDelay = m_TotalCost;
+	}
+
+	/// <summary>
+	/// 選択中の全カードを返す. 表示リストにないカードも含む.
+	/// </summary>
+	/// <returns></returns>
+	private List<MergeCardInfo> CollectSelectedCards()
+	{
+		List<MergeCardInfo> selectedCards = new List<MergeCardInfo>();
+		HashSet<int> displayedIDs = new HashSet<int>();
+
+		// Displayed cards come first, in their displayed order.
+		if (m_Card != null)
+		{
+			for (int i = 0; i < m_Card.Length; ++i)
+			{
+				displayedIDs.Add(m_Card[i].UniqueCardID);
+				if (m_Card[i].IsDelete)
+				{
+					selectedCards.Add(m_Card[i]);
+				}
+			}
+		}
+
+		if (m_CardOrigin == null || m_CardOrigin == m_Card)
+		{
+			return selectedCards;
+		}
+
+		// The origin only speaks for cards that have no displayed entry.
+		for (int i = 0; i < m_CardOrigin.Length; ++i)
+		{
+			if (m_CardOrigin[i].IsDelete && !displayedIDs.Contains(m_CardOrigin[i].UniqueCardID))
+			{
+				selectedCards.Add(m_CardOrigin[i]);
+			}
+		}
+		return selectedCards;
+	}
+
+	/// <summary>
+	/// True when the base and the selected cards are the same objects, in the same order, as in
+	/// the last full MergeEstimate.
+	/// </summary>
+	private bool IsSameMergeEstimate(List<MergeCardInfo> selectedCards)
+	{
+		if (selectedBaseDelay != m_MergeBase || selectedCardDelay.Count != selectedCards.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < selectedCards.Count; ++i)
+		{
+			if (selectedCards[i] != selectedCardDelay[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public int GetTotalCost()
@@ -305,15 +360,11 @@
     public int GetTtlSellMoney()
     {
         int ret = 0;
-        // Only the first CardMax entries are counted. A card is selected when the first m_Card
-        // entry with its UID has IsDelete set.
-        for (int ii = 0; ii < CardMax; ii++)
-        {
-            //! 選択中のカードの時
-            if (isSelectedCardUID(Card[ii].UniqueCardID))
-            {
-                ret += Card[ii].SellRankMoney;
-            }
+        // Every selected card is counted, including those the displayed list leaves out.
+        List<MergeCardInfo> tSelectedCard = CollectSelectedCards();
+        for (int ii = 0; ii < tSelectedCard.Count; ii++)
+        {
+            ret += tSelectedCard[ii].SellRankMoney;
         }
         return ret;
     }
@@ -323,15 +374,8 @@
 	/// </summary>
 	public void ReDeathEstimate()
     {
-		// 選ばれたカードを格納.
-        List<MergeCardInfo> tSelectedCard = new List<MergeCardInfo>();
-		for (int ii = 0; ii < m_Card.Length; ++ii)
-		{
-			if (m_Card[ii].IsDelete)
-			{
-                tSelectedCard.Add(m_Card[ii]);
-			}
-		}
+		// 選ばれたカードを格納. 表示リストにないカードも含む.
+        List<MergeCardInfo> tSelectedCard = CollectSelectedCards();
 	
         if( tSelectedCard.Count <= 0)
         {
@@ -343,7 +387,8 @@
         int cost = 0;
         int point = m_MergeBase.Card.ReincarnatePoint;
 
-        // Materials are taken in array order with no sorting. The check runs before adding, so the
+        // Materials are taken with no sorting: displayed cards in their order, then the selected
+        // cards the displayed list leaves out. The check runs before adding, so the
         // card whose money crosses GetReDeathRestMoney is still counted, and later cards are
         // skipped.
         for (int ii = 0; ii < tSelectedCard.Count; ii++)
@@ -435,21 +480,48 @@
     /// <returns></returns>
     public bool isSelectedCardUID(int UID)
     {
-        if (m_Card == null)
-        {
-            return false;
-        }
-
-        // Returns the flag of the first entry with this UID. An unknown UID counts as not
-        // selected.
-        for (int ii = 0; ii < m_Card.Length; ii++)
-        {
-            if ( UID == m_Card[ii].UniqueCardID)
+        // The displayed entry decides when there is one, otherwise the origin entry does. An
+        // unknown UID counts as not selected.
+        int idx = FindCardIdx(m_Card, UID);
+        if (idx != INVALID_DATA)
+        {
+            return m_Card[idx].IsDelete;
+        }
+
+        idx = FindCardIdx(m_CardOrigin, UID);
+        return idx != INVALID_DATA && m_CardOrigin[idx].IsDelete;
+    }
+
+    /// <summary>
+    /// 指定した配列内でUIDが一致する最初のindexを返す. なければINVALID_DATA.
+    /// </summary>
+    private int FindCardIdx(MergeCardInfo[] cardAry, int UID)
+    {
+        if (cardAry == null)
+        {
+            return INVALID_DATA;
+        }
+
+        for (int ii = 0; ii < cardAry.Length; ii++)
+        {
+            if (UID == cardAry[ii].UniqueCardID)
             {
-                return m_Card[ii].IsDelete;
+                return ii;
             }
         }
-        return false;
+        return INVALID_DATA;
+    }
+
+    /// <summary>
+    /// 合成ｶｰﾄﾞを配列内の同じUIDの位置に戻す. 配列になければ何もしない.
+    /// </summary>
+    private void StoreMergeBase(MergeCardInfo[] cardAry)
+    {
+        int idx = FindCardIdx(cardAry, m_MergeBase.UniqueCardID);
+        if (idx != INVALID_DATA)
+        {
+            cardAry[idx] = m_MergeBase;
+        }
     }
 
 	public void SetMergeBaseBySelectCard()
@@ -513,13 +585,11 @@
 	public bool IsRareCard()
 	{
 		bool flag = false;
-		// True if any selected card in the first CardMax entries has a rank of Silver or higher.
-		for (int ii = 0; ii < CardMax; ii++)
-		{
-			if (m_Card[ii].IsDelete)
-			{
-				flag |= (m_Card[ii].Rank >= CardDefine.ECalcRank.Silver);
-			}
+		// True if any selected card, displayed or not, has a rank of Silver or higher.
+		List<MergeCardInfo> tSelectedCard = CollectSelectedCards();
+		for (int ii = 0; ii < tSelectedCard.Count; ii++)
+		{
+			flag |= (tSelectedCard[ii].Rank >= CardDefine.ECalcRank.Silver);
 		}
 		return flag;
 	}
@@ -528,12 +598,10 @@
     public bool IsEquipCard()
     {
         bool flag = false;
-        for (int ii = 0; ii < CardMax; ii++)
-        {
-            if (m_Card[ii].IsDelete)
-            {
-                flag |= (m_Card[ii].Card.IsEquipped);
-            }
+        List<MergeCardInfo> tSelectedCard = CollectSelectedCards();
+        for (int ii = 0; ii < tSelectedCard.Count; ii++)
+        {
+            flag |= (tSelectedCard[ii].Card.IsEquipped);
         }
         return flag;
     }
@@ -589,9 +657,11 @@
 			case CocktailDefine.EStatus.eInt: m_MergeBase.Int += ret; m_MergeBase.ExtInt += ret; break;
 		}
 
-		// Stores the base back at m_MergeBaseIdx, the origin index, and returns the amount
-		// actually applied, which can be less than requested.
-		m_Card[m_MergeBaseIdx] = m_MergeBase;
+		// Stores the base back at its own position in each array. The two positions can differ,
+		// so each is found by UID. Returns the amount actually applied, which can be less than
+		// requested.
+		StoreMergeBase(m_Card);
+		StoreMergeBase(m_CardOrigin);
 
 		return ret;
 	}
@@ -671,9 +741,18 @@
 		// Call this after SetSelect and before either estimate, because the estimates read only
 		// IsDelete.
 		ResetDelete();
-		for (int i = 0; i < CardMax; ++i)
-		{
-			if (CheckSelect(Card[i].UniqueCardID))
+		// 表示リストにないカードも選択中ならフラグを立てる
+		for (int i = 0; i < m_CardOrigin.Length; ++i)
+		{
+			if (CheckSelect(m_CardOrigin[i].UniqueCardID))
+			{
+				m_CardOrigin[i].IsDelete = true;
+			}
+		}
+		// The displayed list can hold its own wrappers, so its flags are set as well.
+		for (int i = 0; i < m_Card.Length; ++i)
+		{
+			if (CheckSelect(m_Card[i].UniqueCardID))
 			{
 				SetDelete(i, true);
 			}
